The final execution probe passes or fails largely on game state and barely looks at the pictures it saves. Only the first one is checked, and only for existing on disk, so a run can pass with black, frozen or missing late-stage pictures, or leave an earlier run's pictures in the folder.

Every stage picture should count towards the verdict: written by this run, not blank, and not identical to another stage's. The closing stage, where the HUD lets go, needs a picture too. The log should say which stage's picture is bad and why. Runs without a graphics device must behave as before.

The point of this probe is to leave pictures of the final execution that someone can trust. Today the picture side of the verdict is one expression: warningCaptureReady is true under Null graphics, or when File.Exists finds the path held in captured. That path is FinalExecution.png, the first of the saved frames. Everything else in passed describes game state, UI state or frame timing.

The late countdown, near-end and timeout frames go through DevelopmentCaptureWardenImpactFrame, called as a bare statement each time. Whatever happens inside, nothing comes back to the probe, so a missing FinalExecutionNearEnd.png cannot influence passed. The re-presentation stage is weaker still: finalHudDismissed is computed and logged, but no picture is taken of the HUD in that state.

The existence check on the first frame is also nearly empty. WriteAllBytes has already run on that path, so if execution reaches the check the file is there unless something deleted it. What the check cannot notice is a file full of black pixels. And if the write throws, the exception leaves the coroutine before any verdict, so the run reaches neither its summary line nor Application.Quit.

Take a window that renders solid black while game logic runs normally. Under the present lines FinalExecution.png exists, warningCaptureReady is true, and with the state flags good the probe quits with 0. Under the new lines each sampled pixel has the same brightness, the spread is 0, which is under the 0.05 minimum, and all five stages are reported as blank. passed becomes false and the exit code is 24.

Now take a display that stops updating after the late countdown, so the near-end frame holds exactly the same bytes. Today nobody compares the two. With the change the near-end frame's fingerprint equals the late one and the report reads NearEnd=repeats-LateCountdown. That comparison is fair, because the stages should never look identical: the countdown has moved on, then a timeout announcement replaces it, then the execution display is released.

The obvious smaller fix is to add three more File.Exists calls. I reject it because the file names are fixed and the folder outlives the run, so a leftover from yesterday satisfies the check. It also says nothing about content. Judging the pixels at the moment they are read, and remembering in memory that this run wrote the file, answers both questions.

That means the probe has to own the pixels, so I take all five frames through one capture routine in this class instead of the inline block plus the shared helper. The routine keeps the existing recipe: an RGB24 texture at screen size, ReadPixels, Apply, EncodeToPNG, Destroy. The helper itself stays where it is, since it is probably used by other probes. The four existing file names and their CombatCaptures folder stay as they are; only FinalExecutionDismissed.png is new.

For blankness I sample a 64 by 36 grid and take the difference between the brightest and darkest grayscale value. At 2560 by 1440 the samples sit at 20, 60, 100 and so on along both axes, 2304 in total, which is cheap next to encoding a PNG. This catches a uniform screen of any colour. It does not catch a black world with a bright HUD on top, and I accept that, since deciding whether a scene is composed correctly is beyond a brightness test.

The grid is too coarse for the repeat check, though: a few changed countdown digits could fall between samples. For that I hash the complete raw pixel data with Hash128.Compute. Only exact equality counts as a repeat, so a small difference anywhere is enough to clear a frame, and I need no similarity threshold. Each frame is compared with every earlier stage, not just the previous one.

Timing deserves care because the late frame is taken while the execution timer is still running. That frame is already captured at this point today, so the added cost is the sampling and the hash, and the probe then polls until 0.15 seconds or less remain. The near-end frame is taken with the boss disabled, and the new fifth frame comes after finalHudDismissed has been evaluated, so its cost cannot disturb that flag.

Leftovers are handled before the wait for arrivals. With a real graphics device the probe creates the folder and deletes its own five file names, nothing else in it. A run that ends in the arrival timeout therefore leaves no old execution pictures behind that could pass for its own. Under the Null device I touch nothing, because such a run produces no replacements.

File errors need an answer too, since a PNG open in a viewer may be locked. A failed delete is logged as a warning and the run continues. A failed write is logged as well, and the frame stays marked as unwritten, so the probe reaches its verdict, names the stage and quits with 24 instead of dying halfway. I catch only IOException and UnauthorizedAccessException; anything else is a programming error and should surface.

The existing summary line keeps its text, including path and its placeholder under Null graphics. The per-stage verdict goes into a separate line, because anything that parses the summary should not meet new fields in the middle. Under Null graphics that line says not-captured-null-graphics with passed=True, which keeps the current exemption. The coroutine is still started by a direct call without arguments, so its signature does not move.

A test should pin down the judgement more than the capture. A single-colour texture must measure 0 and a half black, half white one must measure 1. Two written frames with equal fingerprints must fail the later stage and name the earlier one, a frame never taken must read missing, and a file deleted after capture must read unwritten. Five distinct, written frames with enough spread must come out ready. It is also worth one real run to confirm that normal stage pictures sit well above 0.05.

@@ -4,7 +4,9 @@
  * summary line and quits with an exit code. VisualPerformanceProbe waits for arrival presentations
  * to end and freezes all enemies. It then walks the boss's final execution through its
  * announcement, focus, late countdown, near-end, timeout and re-presentation stages. It turns the
- * boss's enabled flag on and off so that its timer runs only between checks. LocalHeroLocatorProbe
+ * boss's enabled flag on and off so that its timer runs only between checks. Five of the stages
+ * save a frame; one that is blank, unwritten or identical to an earlier stage fails the probe, and
+ * a separate log line gives the verdict on each. LocalHeroLocatorProbe
  * forces a 2560x1440 window, saves plain, warning and camera-orbit frames, and checks that only
  * the local hero shows a locator.
  */
@@ -25,6 +27,12 @@
     {
         private System.Collections.IEnumerator VisualPerformanceProbe()
         {
+            var nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
+            var captureDirectory = System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
+            var stageFrames = new ExecutionStageFrame[ExecutionStageFrameFiles.Length];
+            // Frames of an earlier run go first, so even a run that times out below leaves no old
+            // picture that could be taken for its own. Without graphics nothing would replace them.
+            if (!nullGraphics) ClearExecutionStageFrames(captureDirectory);
             // Deadline 20 real-time seconds ahead; the loop below stops either when every intro,
             // transition and arrival flag clears or when this time passes.
             var startedAt = Time.realtimeSinceStartup + 20f;
@@ -91,23 +99,10 @@
             var roleMask = Player?.Role != null ? 1 << (int)Player.Role.Id : 0;
             foreach (var companion in Companions)
                 if (companion?.Role != null) roleMask |= 1 << (int)companion.Role.Id;
-            var nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-            var captured = "not-captured-null-graphics";
-            // With the Null graphics device nothing can be rendered, so the screenshot is skipped
-            // and captured keeps a placeholder that the pass check excuses.
-            if (!nullGraphics)
-            {
-                var captureDirectory = System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                System.IO.Directory.CreateDirectory(captureDirectory);
-                captured = System.IO.Path.Combine(captureDirectory, "FinalExecution.png");
-                var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                // ReadPixels runs after WaitForEndOfFrame, so it copies the finished frame at full
-                // screen size into an RGB24 texture without mipmaps.
-                texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-                texture.Apply(false, false);
-                System.IO.File.WriteAllBytes(captured, texture.EncodeToPNG());
-                Destroy(texture);
-            }
+            CaptureExecutionStageFrame(nullGraphics, captureDirectory, ExecutionFrameStage.Announced, stageFrames);
+            // With the Null graphics device nothing can be rendered, so no frame is recorded and
+            // captured holds a placeholder that the pass check excuses.
+            var captured = stageFrames[(int)ExecutionFrameStage.Announced]?.FilePath ?? "not-captured-null-graphics";
             var visualPerformanceComplete = false;
             FramePerformanceSampler.Report visualPerformance = default;
             if (boss != null)
@@ -123,8 +118,7 @@
             // The late warning counts only if the remaining time is positive, is below
             // HeroIntroDuration, and the network announcement timer has already run out.
             var finalWarningActive = boss != null && boss.FinalExecutionRemaining > 0f && boss.FinalExecutionRemaining < HeroIntroDuration && NetworkEnemyAgent.FinalExecutionAnnouncementRemaining <= 0f && outcomeUi != null && outcomeUi.DevelopmentExecutionCountdownReady(boss);
-            var seizedImpactDirectory = System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
-            DevelopmentCaptureWardenImpactFrame(nullGraphics, seizedImpactDirectory, "FinalExecutionLateCountdown.png");
+            CaptureExecutionStageFrame(nullGraphics, captureDirectory, ExecutionFrameStage.LateCountdown, stageFrames);
             var visualRetryUntil = Time.realtimeSinceStartup + 4f;
             // Lets the timer run for up to 4 seconds until 0.15 s or less remains. Disabling the
             // boss then freezes it in the range (0, 0.15] for the near-end check.
@@ -136,12 +130,11 @@
             var finalExecutionZeroCountdownReady = boss != null
                 && boss.FinalExecutionRemaining > 0f && boss.FinalExecutionRemaining <= 0.15f
                 && outcomeUi != null && outcomeUi.DevelopmentExecutionCountdownReady(boss);
-            var executionDisplayDirectory = seizedImpactDirectory;
             // Expected strings show that 0.001 s must display as 0.1 and zero as 0.0, so any
             // positive remainder rounds up to the next tenth.
             var executionCountdownDisplayExact = CombatHudText.ExecutionRemaining(0.001f) == "남은 0.1초"
                 && CombatHudText.ExecutionRemaining(0f) == "남은 0.0초";
-            DevelopmentCaptureWardenImpactFrame(nullGraphics, executionDisplayDirectory, "FinalExecutionNearEnd.png");
+            CaptureExecutionStageFrame(nullGraphics, captureDirectory, ExecutionFrameStage.NearEnd, stageFrames);
             // Health is sampled before the boss resumes so the timeout heal can be measured. For
             // example, 0.50 must reach at least 0.539.
             var bossBeforeTimeout = boss?.HealthFraction ?? 0f;
@@ -157,8 +150,7 @@
                 && boss.HealthFraction - bossBeforeTimeout >= 0.039f;
             var timeoutAnnouncement = outcomeUi != null && outcomeUi.FinalExecutionTimeoutAnnouncementActive && outcomeUi.DevelopmentOutcomeAnnouncementReady("처형 실패 · 보스 체력 4% 회복 · 반격 주의");
             yield return new WaitForEndOfFrame();
-            var timeoutDirectory = System.IO.Path.Combine(Application.persistentDataPath, "CombatCaptures");
-            DevelopmentCaptureWardenImpactFrame(nullGraphics, timeoutDirectory, "FinalExecutionTimeoutKorean.png");
+            CaptureExecutionStageFrame(nullGraphics, captureDirectory, ExecutionFrameStage.Timeout, stageFrames);
             bool hudPriorityActive = false;
             yield return DevelopmentProbeOutcomeWarningPriority(boss, active => hudPriorityActive = active);
             // The execution announcement is presented again at the boss position, or at the origin
@@ -169,17 +161,161 @@
             yield return new WaitForEndOfFrame();
             var finalHudDismissed = NetworkEnemyAgent.FinalExecutionAnnouncementRemaining > 0f && NetworkEnemyAgent.FinalExecutionTimeoutAnnouncementRemaining <= 0f && outcomeUi != null && outcomeUi.DevelopmentExecutionStateReleased;
             Debug.Log($"[ExecutionCountdown] realTimer=True late={finalWarningActive} nearEnd={finalExecutionZeroCountdownReady} rounding={executionCountdownDisplayExact} staleEventRejected={finalHudDismissed}");
-            // Only the first screenshot path is checked for existence; under Null graphics this is
-            // always true.
-            var warningCaptureReady = nullGraphics || System.IO.File.Exists(captured);
-            // Every stage flag, the companion count, the role mask and the performance report must
-            // all hold for exit code 0.
+            CaptureExecutionStageFrame(nullGraphics, captureDirectory, ExecutionFrameStage.Dismissed, stageFrames);
+            // All five frames are judged together once the last one is taken; under Null graphics
+            // there are none and the check always holds.
+            var stageFramesReady = true;
+            var stageFrameReport = "not-captured-null-graphics";
+            if (!nullGraphics) stageFrameReport = JudgeExecutionStageFrames(stageFrames, out stageFramesReady);
+            Debug.Log($"[FinalExecutionFrames] passed={stageFramesReady} {stageFrameReport}");
+            // Every stage flag, every stage frame, the companion count, the role mask and the
+            // performance report must all hold for exit code 0.
             var passed = finalAnnounced && finalUiVisible && tuningReady && adds == 2 && roleMask == 7
                 && finalWarningActive && finalExecutionZeroCountdownReady && executionCountdownDisplayExact && finalHudDismissed
-                && timeout && timeoutAnnouncement && warningCaptureReady && visualPerformance.Passed;
+                && timeout && timeoutAnnouncement && stageFramesReady && visualPerformance.Passed;
             Debug.Log($"[FinalExecutionVisualCapture] active={finalAnnounced} announcement={finalUiVisible} roles={roleMask} companions={adds} trigger={finalTriggerFraction:0.00} gate={finalGateFraction:0.00} charge={finalChargeSeconds:0.00} duration={finalDurationSeconds:0.0}s recovery={finalRecoverySeconds:0.00} timeout={timeout} timeoutAnnouncement={timeoutAnnouncement} resolution={Screen.width}x{Screen.height} path={captured} averageFrame={visualPerformance.AverageMs:0.00}ms p95={visualPerformance.P95Ms:0.00}ms performance={visualPerformance.Passed} passed={passed}");
             yield return null;
             Application.Quit(passed ? 0 : 24);
+        }
+
+        /// <summary>
+        /// Stages of the execution probe that save a frame, in the order they are reached. The
+        /// values index ExecutionStageFrameFiles.
+        /// </summary>
+        private enum ExecutionFrameStage { Announced, LateCountdown, NearEnd, Timeout, Dismissed }
+
+        private static readonly string[] ExecutionStageFrameFiles =
+        {
+            "FinalExecution.png",
+            "FinalExecutionLateCountdown.png",
+            "FinalExecutionNearEnd.png",
+            "FinalExecutionTimeoutKorean.png",
+            "FinalExecutionDismissed.png",
+        };
+
+        private const int ExecutionFrameSampleColumns = 64;
+        private const int ExecutionFrameSampleRows = 36;
+
+        // Smallest gap between the darkest and brightest sample, on a 0 to 1 scale, that still
+        // counts as a picture of something.
+        private const float ExecutionFrameMinimumSpread = 0.05f;
+
+        /// <summary>
+        /// What the probe remembers of one saved frame after its texture is gone.
+        /// </summary>
+        private sealed class ExecutionStageFrame
+        {
+            public string FilePath;
+            public bool Written;
+            public float LuminanceSpread;
+            public Hash128 Fingerprint;
+        }
+
+        private static bool IsExecutionFrameFileError(Exception error) =>
+            error is System.IO.IOException || error is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Creates the capture folder and removes only the frames this probe writes itself.
+        /// </summary>
+        private static void ClearExecutionStageFrames(string directory)
+        {
+            System.IO.Directory.CreateDirectory(directory);
+            foreach (var file in ExecutionStageFrameFiles)
+            {
+                var path = System.IO.Path.Combine(directory, file);
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception error) when (IsExecutionFrameFileError(error))
+                {
+                    Debug.LogWarning($"[FinalExecutionFrames] could not remove {path}: {error.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the finished frame of one stage and records what its pixels showed. Call it only
+        /// after WaitForEndOfFrame.
+        /// </summary>
+        private static void CaptureExecutionStageFrame(bool nullGraphics, string directory, ExecutionFrameStage stage, ExecutionStageFrame[] frames)
+        {
+            if (nullGraphics) return;
+            var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            // Copies the frame at full screen size into an RGB24 texture without mipmaps.
+            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            texture.Apply(false, false);
+            var frame = new ExecutionStageFrame
+            {
+                FilePath = System.IO.Path.Combine(directory, ExecutionStageFrameFiles[(int)stage]),
+                LuminanceSpread = MeasureExecutionFrameSpread(texture),
+                // The hash covers every pixel, so a change of a few HUD digits is enough to tell
+                // two stages apart.
+                Fingerprint = Hash128.Compute(texture.GetRawTextureData<byte>()),
+            };
+            try
+            {
+                System.IO.File.WriteAllBytes(frame.FilePath, texture.EncodeToPNG());
+                frame.Written = true;
+            }
+            catch (Exception error) when (IsExecutionFrameFileError(error))
+            {
+                // The frame stays unwritten, which fails the probe at its verdict.
+                Debug.LogWarning($"[FinalExecutionFrames] could not write {frame.FilePath}: {error.Message}");
+            }
+            Destroy(texture);
+            frames[(int)stage] = frame;
+        }
+
+        /// <summary>
+        /// Brightness gap over an even grid of samples, each taken at the center of its cell. A
+        /// screen of one single color gives 0.
+        /// </summary>
+        private static float MeasureExecutionFrameSpread(Texture2D texture)
+        {
+            var darkest = 1f;
+            var brightest = 0f;
+            for (var row = 0; row < ExecutionFrameSampleRows; row++)
+            {
+                var y = (2 * row + 1) * texture.height / (2 * ExecutionFrameSampleRows);
+                for (var column = 0; column < ExecutionFrameSampleColumns; column++)
+                {
+                    var x = (2 * column + 1) * texture.width / (2 * ExecutionFrameSampleColumns);
+                    var luminance = texture.GetPixel(x, y).grayscale;
+                    darkest = Mathf.Min(darkest, luminance);
+                    brightest = Mathf.Max(brightest, luminance);
+                }
+            }
+            return brightest - darkest;
+        }
+
+        /// <summary>
+        /// Lists every stage with its verdict; ready is true only when all of them are "ok".
+        /// </summary>
+        private static string JudgeExecutionStageFrames(ExecutionStageFrame[] frames, out bool ready)
+        {
+            ready = true;
+            var verdicts = new string[frames.Length];
+            for (var index = 0; index < frames.Length; index++)
+            {
+                var verdict = JudgeExecutionStageFrame(frames, index);
+                if (verdict != "ok") ready = false;
+                verdicts[index] = $"{(ExecutionFrameStage)index}={verdict} spread={frames[index]?.LuminanceSpread ?? 0f:0.00}";
+            }
+            return string.Join(" ", verdicts);
+        }
+
+        private static string JudgeExecutionStageFrame(ExecutionStageFrame[] frames, int index)
+        {
+            var frame = frames[index];
+            if (frame == null) return "missing";
+            if (!frame.Written || !System.IO.File.Exists(frame.FilePath)) return "unwritten";
+            if (frame.LuminanceSpread < ExecutionFrameMinimumSpread) return "blank";
+            // The HUD differs at every stage, so identical pixels mean the display stood still.
+            for (var earlier = 0; earlier < index; earlier++)
+                if (frames[earlier] != null && frames[earlier].Fingerprint == frame.Fingerprint)
+                    return $"repeats-{(ExecutionFrameStage)earlier}";
+            return "ok";
         }
 
         /// <summary>
